When a game over score cannot be reported, or no player row comes back from the board, the menu is never told anything. It keeps waiting for results that will not come. Listeners should hear about the failure so the game over screen can react.

`GameOverSendDataToLeaderboardAndGetResults` reports the score first. If `reported` is false it just returns, and the comment says so: no event is raised at all. The same thing happens when `LoadScores` comes back with a null `data.PlayerScore`. The menu subscribes to `downloadingGameOverLeaderboardDataSuccessful` and to `loadingGameOverDataFailedBecauseOfHiddenAccount`. In these two cases it gets neither, so the game over panel cannot show an error or retry. It just stays as it was.

I want a new public event for this failure, raised in both silent branches, using the same `PlayGamesEvent` delegate and the same null-check-then-invoke style the file already uses. I thought about reusing `loginFailed`, but that would be wrong: the player is still signed in, and the menu's handler for it probably reacts to a failed login. I also thought about raising the hidden-account event, but that one leads to a panel specific to hidden scores. A separate event keeps the meaning clear, and current subscribers behave exactly as they do now. A subscriber that does not attach to the new event sees no difference, because the event is null and is not called.

The hidden-account path (`rank == 0`) stays as it is. It already has its own event and still returns without storing rows. The success path is untouched, so `gameOverLeaderboardData` and `gameOverNames` are only set when a ranked player row exists. I also have to update the comment above `ReportScore`, because "no event is raised at all" stops being true. `GetLeaderboardScores` has a similar silent return, but it is a different flow with its own success event, so I leave it for now. A test should check three cases: a failed report raises only the new event; a load with a null `PlayerScore` raises only the new event and leaves `gameOverLeaderboardData` unchanged; a ranked result still raises only `downloadingGameOverLeaderboardDataSuccessful`.

For example, take score 120 on level 3 with reporting failing for board "dungeon_3". Today nothing is invoked. With the change, `downloadingGameOverLeaderboardDataFailed` fires once and `LoadScores` is not called. If reporting succeeds but the load returns no player score, today it is again silence. Afterwards the same failure event fires once.

@@ -11,6 +11,8 @@
     public event PlayGamesEvent loadingGameOverDataFailedBecauseOfHiddenAccount;
     public event PlayGamesEvent downloadingGameOverLeaderboardDataSuccessful;
     public event PlayGamesEvent downloadingLeaderboardDataSuccessful;
+    // Raised when the game over score could not be reported or no player row came back.
+    public event PlayGamesEvent downloadingGameOverLeaderboardDataFailed;
 
     public bool isPlayerSignedIn;
     public string playerName;
@@ -64,18 +66,26 @@
     public void GameOverSendDataToLeaderboardAndGetResults(int score, int level)
     {
         string leaderboardId = GetLeaderboardIdForLevel(level);
-        // The score is reported before loading so that the rows include it. If reporting fails, no
-        // event is raised at all.
+        // The score is reported before loading so that the rows include it. If reporting fails, or no
+        // player row comes back, listeners are told that the game over data could not be fetched.
         PlayGamesPlatform.Instance.ReportScore(score, leaderboardId, reported =>
         {
             if (!reported)
             {
+                if (downloadingGameOverLeaderboardDataFailed != null)
+                {
+                    downloadingGameOverLeaderboardDataFailed();
+                }
                 return;
             }
             PlayGamesPlatform.Instance.LoadScores(leaderboardId, LeaderboardStart.PlayerCentered, 5, LeaderboardTimeSpan.AllTime, data =>
             {
                 if (data.PlayerScore == null)
                 {
+                    if (downloadingGameOverLeaderboardDataFailed != null)
+                    {
+                        downloadingGameOverLeaderboardDataFailed();
+                    }
                     return;
                 }
                 // A rank of 0 is read as a player whose scores are hidden from others, so no rows
